A credential form that is opened and saved without touching its password can still report a password change. If the display language changes between loading and saving, the placeholder shown for a stored password no longer matches and is sent as the new password, replacing the real one. A password loaded with nothing stored is reported as a change to null, and an unchanged credential-source reference is sent again. Converting a loaded password that nobody has edited should report no change in all these cases. Real edits, and containers that start out empty, must be sent as they are today.

The job of ToPasswordUpdateValue is to tell the backend either what to store or, with HasValue false, that there is nothing new. Its own summary promises the second answer whenever there is nothing new to send. The present code keeps that promise in only one narrow situation: plain-text mode, a container loaded with the placeholder, and a box whose text equals the placeholder as it reads at the moment of conversion. Every other untouched container in either mode comes out with HasValue true.

The worst gap is inside that one situation. PasswordPlaceholder is a computed property that reads Texts.PasswordContainer_Placeholder on each access. The builder reads it once to fill PlainTextPassword, and the conversion reads it again to compare. Nothing ties the two reads together. If the display language changes in between, the container holds the old wording while the comparison uses the new one, so the check fails although WasLoadedWithDefaultPlaceholder is still true.

Take a stored password whose placeholder reads "Saved password" at load time, and suppose the text reads "Gespeichertes Passwort" when the form is saved. Today the equality is false, so control falls through to the plain-text branch and the result has HasValue true with PlainTextPassword set to "Saved password". The real password is overwritten by a label. With the new lines the container is still as it was loaded, so the result is HasValue false and the stored password stays in place.

The second gap is a model that exists but has no stored password and no source. The builder leaves PlainTextPassword null and the flag false, and the conversion then sends a plain-text update whose value is null. The comment above that return even describes this as the expected outcome of loading and never editing. It is probably harmless on most saves, but it is a reported change where none took place, which contradicts the summary of the method.

The third gap is the credential-source branch, which has no untouched check at all. A container loaded with source id "7" and external id "42" and then left alone gives HasValue true with "7" and "42" today. Under the new lines it gives HasValue false. If the user picks a different entry with external id "43", the first real difference ends the untouched state and the result carries "7" and "43", exactly as it does now.

I could fix only the language problem by remembering the placeholder text, and I do need that text. It would leave the other two cases, though, and each would want its own condition. One question covers all three: has anything that would be sent changed since the builder filled the container? So I keep a private isAsLoaded, set at the end of the builder and cleared by the setters of the four properties that feed an update: Type, PlainTextPassword, CredentialSourceId and CredentialExternalId.

The other obvious approach is a snapshot of the loaded values, compared at conversion. I reject it for the source ids because it forgets that an edit took place. If someone changes external id "42" to "43", saves, and then goes back to "42" on the same container, a snapshot says nothing changed and the second save is silently lost. A state that ends at the first difference still sends "42", as today. Resending a value after a round trip is the safer mistake.

For the placeholder, the opposite holds. If a user types a character and then restores the original text, the container has been edited, yet sending its text would store the placeholder as a password. The present comparison protects against that, so I keep it in the plain-text branch, but against loadedPlaceholder instead of the current wording. It keeps protecting a box restored after a language change, and also one where the mode goes to a credential source and back with the text left alone.

Setters run for reasons other than user edits, since bindings often write back the value they have just read. Clearing the state on every assignment would therefore be too eager. MarkEditedIfChanged compares the current value with the incoming one through object.Equals and reacts only to a difference. The comparison is strict, so going from null to an empty string counts as an edit and sends the empty string, which is what happens today. I prefer that to guessing whether an emptied box matters.

The setters also run while the object initializer in the builder executes. That is why the builder assigns the container to a local and turns isAsLoaded on only after every property is in place. Putting it last in the initializer would work as well, but it would depend on the order of the assignments, and a later reordering would break it without any visible sign. A separate statement makes the dependency plain.

CreateEmpty never turns isAsLoaded on, and this is deliberate. Its documented behaviour is that an untouched empty container sends its empty password, and a credential being entered for the first time probably relies on that. A null model ends up there too, so it behaves the same way. The summary of CreateEmpty explains this through WasLoadedWithDefaultPlaceholder alone, which is no longer the whole reason, so the wording has to follow. The file header and the comment on the placeholder property need the same care.

Leaving a source needs attention. A container loaded with a source and no stored password has a null PlainTextPassword. When the user drops the source, Type changes to PlainText, the untouched state ends, and the null value is sent as it is now, so the switch still reaches the backend. A null check in the plain-text branch alone would have swallowed it. If a model carries both halves, switching to plain text with the placeholder in the box still gives HasValue false; I leave that as it is, because what to send there is a separate question.

From outside, the public members keep their names and types, and pages that pass the result along as NewPassword or NewWindowsPassword still compile. What they notice is HasValue false for untouched loaded containers. That answer is already used for untouched placeholders, so the backend presumably leaves the stored credential alone when it gets it. CredentialName and CredentialDetails are not tracked, because they are never sent; refreshing a display name is no reason to report a password change.

Tests should load a stored password, change the UI culture so that the text differs, and expect HasValue false. They should expect the same for a model with no stored password and for an untouched source, and also after assigning equal values to the four properties. On the other side, "abc" typed over the placeholder, a new external id, an id changed and changed back, and a source dropped for plain text must all give HasValue true. CreateEmpty must still send its empty string, and a placeholder restored after typing must give HasValue false.

@@ -3,8 +3,9 @@
  * reference to an entry in a credential source. Each From overload takes the password part of a
  * generated credential model and passes its two optional halves to one private builder, so every
  * credential type loads the same way. A stored plain-text password is never loaded. The builder
- * shows a localized placeholder instead and records that it did so. ToPasswordUpdateValue later
- * uses that record to tell an untouched placeholder from a newly typed password.
+ * shows a localized placeholder instead and remembers the exact text it used. The container also
+ * tracks whether anything that would be sent has changed since loading. ToPasswordUpdateValue uses
+ * both records to report no change for a loaded password that nobody has edited.
  */
 using SyviDor.Remote.Client.Common;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -25,20 +26,32 @@
 public class PasswordContainer : ViewModelBase
 {
     /// <summary>
-    /// Evaluated on every access rather than stored, so loading and the later comparison both read
-    /// the text from Texts at that moment.
+    /// Evaluated on every access rather than stored, so it follows the current display language.
+    /// Only loading reads it; the later comparison uses loadedPlaceholder.
     /// </summary>
     private static string PasswordPlaceholder => Texts.PasswordContainer_Placeholder;
 
     /// <summary>
+    /// The placeholder text this instance was loaded with, or null if it was loaded without one.
+    /// Kept per instance because the localized text can differ by the time the value is converted.
+    /// </summary>
+    private string? loadedPlaceholder;
+
+    /// <summary>
+    /// True from the end of loading until the first real change to a property that is part of the
+    /// update value. Stays false for containers from CreateEmpty.
+    /// </summary>
+    private bool isAsLoaded;
+
+    /// <summary>
     /// Private, so instances come only from CreateEmpty and the From overloads.
     /// </summary>
     private PasswordContainer() { }
 
     /// <summary>
-    /// Starts in plain-text mode with empty strings and WasLoadedWithDefaultPlaceholder left false.
-    /// Converting an untouched empty container therefore sends its empty password instead of
-    /// reporting no change.
+    /// Starts in plain-text mode with empty strings. WasLoadedWithDefaultPlaceholder and isAsLoaded
+    /// are both left false, because nothing was loaded. Converting an untouched empty container
+    /// therefore sends its empty password instead of reporting no change.
     /// </summary>
     public static PasswordContainer CreateEmpty()
     {
@@ -135,43 +148,70 @@
             return CreateEmpty();
         }
 
+        // Read the placeholder only once, so the displayed and the remembered text are the same.
+        var hasStoredPassword = plainTextPassword?.HasPassword == true;
+        var placeholder = hasStoredPassword ? PasswordPlaceholder : null;
+
         // CredentialName and CredentialDetails are copied here but are never sent by
         // ToPasswordUpdateValue.
-        return new PasswordContainer
+        var container = new PasswordContainer
         {
             Type = credentialSourcePassword == null
                 ? PasswordContainerType.PlainText
                 : PasswordContainerType.CredentialSource,
-            PlainTextPassword = plainTextPassword?.HasPassword == true
-                ? PasswordPlaceholder
-                : null,
-            WasLoadedWithDefaultPlaceholder = plainTextPassword?.HasPassword == true ? true : false,
+            PlainTextPassword = placeholder,
+            loadedPlaceholder = placeholder,
+            WasLoadedWithDefaultPlaceholder = hasStoredPassword,
             CredentialSourceId = credentialSourcePassword?.CredentialSourceId,
             CredentialExternalId = credentialSourcePassword?.CredentialSourceExternalId,
             CredentialName = credentialSourcePassword?.CredentialSourceExternalName,
             CredentialDetails = credentialSourcePassword?.CredentialSourceDetails
         };
+
+        // Must come after the initializer, because the property setters above clear it.
+        container.isAsLoaded = true;
+        return container;
+    }
+
+    /// <summary>
+    /// Ends the as-loaded state when a setter receives a value that differs from the current one.
+    /// Writing back an equal value, as bindings may do, is not an edit.
+    /// </summary>
+    private void MarkEditedIfChanged<T>(T current, T value)
+    {
+        if (!object.Equals(current, value))
+        {
+            isAsLoaded = false;
+        }
     }
 
     /// <summary>
     /// Builds the backend update from the current mode. HasValue false is returned when there is
-    /// nothing new to send.
+    /// nothing new to send, which includes every loaded container that was not edited.
     /// </summary>
     public UpdatePasswordUpdateValue ToPasswordUpdateValue()
     {
+        // Covers an untouched placeholder, a password loaded without a stored value and an
+        // unchanged credential source alike.
+        if (isAsLoaded)
+        {
+            return new UpdatePasswordUpdateValue { HasValue = false };
+        }
+
         if (Type == PasswordContainerType.PlainText)
         {
-            // Both checks are needed: the text must still equal the placeholder, and loading must
-            // have put it there. Example: a container loaded with a stored password and left alone
-            // gives HasValue false. If the user types "abc", that text is sent. A container
-            // created without the flag sends even text that matches the placeholder.
-            if (PlainTextPassword == PasswordPlaceholder && WasLoadedWithDefaultPlaceholder)
+            // The container was edited, but the box may hold the loaded placeholder again, for
+            // example after typing and undoing. The comparison uses the text from loading, so a
+            // changed display language does not turn the placeholder into a password. If the user
+            // types "abc", that text is sent. A container created without the flag sends even text
+            // that matches the placeholder.
+            if (WasLoadedWithDefaultPlaceholder && PlainTextPassword == loadedPlaceholder)
             {
                 return new UpdatePasswordUpdateValue { HasValue = false };
             }
 
-            // Sends whatever is in the box. This is null when the password was loaded without a
-            // stored value and never edited.
+            // Sends whatever is in the box. This can be null when a container loaded from a
+            // credential source was switched to plain text and no password was entered.
             return new UpdatePasswordUpdateValue
             {
                 HasValue = true,
@@ -217,13 +257,21 @@
     public PasswordContainerType Type
     {
         get => GetValue<PasswordContainerType>();
-        set => SetValue(value);
+        set
+        {
+            MarkEditedIfChanged(Type, value);
+            SetValue(value);
+        }
     }
 
     public string? PlainTextPassword
     {
         get => GetValue<string?>();
-        set => SetValue(value);
+        set
+        {
+            MarkEditedIfChanged(PlainTextPassword, value);
+            SetValue(value);
+        }
     }
     
     /// <summary>
@@ -239,27 +287,35 @@
     public string? CredentialSourceId
     {
         get => GetValue<string?>();
+        set
+        {
+            MarkEditedIfChanged(CredentialSourceId, value);
+            SetValue(value);
+        }
+    }
+
+    public string? CredentialExternalId
+    {
+        get => GetValue<string?>();
+        set
+        {
+            MarkEditedIfChanged(CredentialExternalId, value);
+            SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Copied from the credential source on load and not part of the update value.
+    /// </summary>
+    public string? CredentialName
+    {
+        get => GetValue<string?>();
         set => SetValue(value);
     }
 
-    public string? CredentialExternalId
+    public string? CredentialDetails
     {
         get => GetValue<string?>();
         set => SetValue(value);
     }
-
-    /// <summary>
-    /// Copied from the credential source on load and not part of the update value.
-    /// </summary>
-    public string? CredentialName
-    {
-        get => GetValue<string?>();
-        set => SetValue(value);
-    }
-
-    public string? CredentialDetails
-    {
-        get => GetValue<string?>();
-        set => SetValue(value);
-    }
 }
